An eDocs job entry carries everything that describes its retry: whether retry is on, how many minutes to wait, and when the entry was created and last updated. It cannot say when that retry is due. Every caller has to convert the text wait itself and choose a starting date, and a date that was never set makes the answer badly wrong. Let an entry report the UTC time of its next retry, and whether that time has come at a given moment. Entries with retry off or an unusable wait should report none. Stored columns must not change.

The entry holds RetryMinutes as a string next to DoRetry, and the comment above RetryMinutes says outright that callers convert it themselves. The class therefore stores the ingredients of a retry decision but never makes one. Anyone who wants to know whether a job may run again has to parse the text, decide what to do with bad text, pick a date to count from and add the two. Those are rules about this entry's own fields, so I want the entry to answer the question.

The choice of date is where it is easiest to go wrong. The header comment says the constructor stamps the creation time in UTC and that the other date fields keep DateTime's default until a caller sets them. So DateTimeUpdated on an entry nobody has updated is 1 January of year 1. Adding a wait to that gives a moment that is long past, and such an entry looks due immediately, whatever its wait says.

I count from the later of DateTimeCreated and DateTimeUpdated. The alternative is to compare DateTimeUpdated with default(DateTime) and fall back only on an exact match, but that misses any other early placeholder a caller might store for "not updated yet". Taking the later value covers both cases with one comparison. DateTimeSent is another candidate, but its name says only when something was sent, and a retry may well follow a send that never happened, so I leave it out.

For the wait, I parse with the invariant culture and allow only digits with optional surrounding white space. That keeps the result independent of the server's regional settings and rejects a sign, so "-5" cannot produce a retry time before the starting date. Null, empty text, "1.5" and "soon" all fail the parse as well. In each of these cases I return null and do not throw, because one bad row should not stop a caller that is going through many. Zero is accepted and means the job may be tried at once.

Take an entry created at 10:00 UTC with DoRetry set to true, RetryMinutes "15" and DateTimeUpdated untouched. Today the class offers no answer, and the obvious sum on DateTimeUpdated yields 00:15 on the first day of year 1. With the new methods the next retry is 10:15; asking at 10:14 gives false and asking at 10:15 gives true. If the same entry is then updated at 10:20, the answer moves to 10:35. With RetryMinutes "soon" there is no retry time and the entry is never due.

I make these methods and not properties. The class derives from TableServiceEntity, and its public properties are what ends up as columns in the table, so a new property risks altering the stored rows. Methods keep clear of that question. For the same reason RetryMinutes stays a string: turning it into a number would clash with rows already saved and with callers that assign text. I also leave the IEDocsEntry interface alone, since any other implementer would have to follow; code holding only the interface will need the concrete type to use the new methods.

DateTime comparison ignores Kind, so a local time in DateTimeUpdated would shift the result by the zone offset. Converting inside the method looks helpful, but ToUniversalTime treats an unspecified value as local and could damage dates that are already right. I state the expectation in a comment on DateTimeUpdated and name the parameter utcNow. Whether every caller that sets DateTimeUpdated uses UTC still has to be checked. A very large wait is harmless for realistic dates: the biggest int in minutes is a little over four thousand years, which still fits in a DateTime when counted from the present day, and anything larger fails the parse.

RetryCount plays no part in the answer. The only things the comments say about it are that it is numeric and stays at its default of 0, and nothing here suggests a maximum, so inventing a limit would be guesswork. A caller that caps its attempts keeps doing so alongside the new check. The comment on RetryMinutes does have to change, because conversion is no longer left entirely to callers, and the header should mention the new ability.

Tests should pin down retry off giving null even with a valid wait, the fallback to the creation time, a later update moving the result, and the exact boundary where the asked moment equals the due time. They should also run null, "", "-5", "1.5" and " 15 " through the parse, with only the last giving a time, and confirm that "0" is due at the starting moment itself.

@@ -3,9 +3,11 @@
  * counts, status text and retry bookkeeping. The constructor places each instance in the shared
  * partition with a GUID row key, stamps the creation time in UTC, turns retry off and marks the
  * organization type undefined. The other date fields keep DateTime's default until a caller sets
- * them.
+ * them. An entry can also tell when its next retry is due, counting RetryMinutes from the later of
+ * DateTimeCreated and DateTimeUpdated.
  */
 using System;
+using System.Globalization;
 using Microsoft.WindowsAzure.StorageClient;
 using daltebex.Shasta.Framework;
 using daltebex.Shasta.Framework.Scrappy;
@@ -42,14 +44,18 @@
 		public string PostPresortProgram { get; set; }
 		public DateTime DateTimeSent { get; set; }
 		public DateTime DateTimeCreated { get; set; }
+		/// <summary>
+		/// Expected in UTC, like DateTimeCreated. The wait for the next retry starts again from
+		/// here once this is later than DateTimeCreated.
+		/// </summary>
 		public DateTime DateTimeUpdated { get; set; }
 		public long CompanyLocID { get; set; }
 		public string CompanyLocName { get; set; }
 		public string MailOwnerCRID { get; set; }
 		public string PostageStatementID { get; set; }
 		/// <summary>
-		/// RetryMinutes is held as text while RetryCount is numeric, so callers convert
-		/// RetryMinutes themselves.
+		/// RetryMinutes is held as text while RetryCount is numeric. GetNextRetryTime reads it as
+		/// a whole number of minutes, zero or more; any other text gives no retry time.
 		/// </summary>
 		public string RetryMinutes { get; set; }
 		public bool DoRetry { get; set; }
@@ -74,5 +80,39 @@
 			DateTimeCreated = System.DateTime.UtcNow;
 			OrganizationType = AutoDownloadTypes.Undefined;
 		}
+
+		/// <summary>
+		/// Gives the UTC time from which the job may be tried again, or null when retry is off or
+		/// RetryMinutes is not usable. This is a method so that it never becomes a table column.
+		/// </summary>
+		public DateTime? GetNextRetryTime()
+		{
+			if (!DoRetry)
+			{
+				return null;
+			}
+
+			// No sign is allowed, so a negative wait is refused along with other bad text.
+			int minutes;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(RetryMinutes, styles, CultureInfo.InvariantCulture, out minutes))
+			{
+				return null;
+			}
+
+			// DateTimeUpdated may never have been set, so the later of the two dates counts.
+			DateTime start = DateTimeUpdated > DateTimeCreated ? DateTimeUpdated : DateTimeCreated;
+			return start.AddMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Tells whether the next retry time has been reached at the given UTC time. RetryCount
+		/// is not looked at, so a limit on attempts remains up to the caller.
+		/// </summary>
+		public bool IsRetryDue(DateTime utcNow)
+		{
+			DateTime? nextRetry = GetNextRetryTime();
+			return nextRetry.HasValue && nextRetry.Value <= utcNow;
+		}
 	}
 }
